When the unit index of analog_input_block_2's output scale or analog_input_block_3's transducer scale has no entry in its relation list, the stored unit is overwritten with zero. The unit that the dependent values are expressed in is then forgotten, so a later valid index cannot be converted from it. An unrecognised index should leave the last known unit in place and count as no unit change.

Both lookup helpers set newUnit to zero and only replace it when itemNo is not -1. After that they read the stored code into oldUnit and write newUnit over it unconditionally. An index missing from the relation list therefore ends up as a stored unit of zero, which looks exactly like an attribute that has never had a unit. That is a poor reading of the situation: a missing entry tells me nothing about the unit, whereas the code that is already stored still says what the dependent values were last expressed in.

The damage comes in two steps. Suppose the stored code is 5 and the index does not resolve. Today the helper hands back newUnit 0 and oldUnit 5, so the block_2 method sees a difference with a nonzero old code and goes into its rescale-or-discard branch with no real target unit. If the next index resolves to 7, the helper returns 7 and 0, and the oldUnit != 0 check skips any conversion, because the 5 is gone. With the last unit held, the first call returns 5 and 5, which counts as no change, and the second returns 7 and 5, which is an ordinary conversion.

I could instead add a newUnit != 0 check next to the oldUnit check in the calling method. That would stop the pointless branch on the first step, but zero would still be stored and the second step would still lose its source unit. Remembering the last good unit in a separate field would work too, but it adds state that has to be kept in step with the attribute. Holding the value in the attribute itself, right after oldUnit is read, covers both steps and leaves the signatures alone.

The condition has to be itemNo == -1 and not newUnit == 0, so that an entry which does resolve to code zero is still stored as it is today. If nothing was stored before, an unresolved index gives 0 and 0 as it does now. The visible difference is that observers reading the attribute after an unresolved index find the previous unit and not zero; I should check that no display relies on zero there. Several comments that promise zero for a missing entry need correcting, as does the one on the oldUnit check, since a failed lookup no longer erases a known unit.

A test should pin down the sequence 5, unresolved, 7 for each of the two relations: the stored code stays 5 in the middle, the dependent values are untouched at that point, and the final call reports 7 and 5. It should also cover an unresolved index with nothing stored, and the offline copy, where dependents should survive the unresolved step. The output unit of analog_input_block_3 probably follows the same pattern through its own helper, which still has to be checked separately.

@@ -51,7 +51,8 @@
 			if(newUnit != oldUnit)
 			{
 				// A zero old code means the attribute had no unit stored before, for example on
-				// first computation or after a failed lookup, so there is no source unit to
+				// first computation or while no lookup has succeeded yet (a failed lookup keeps a
+				// unit that is already stored), so there is no source unit to
 				// convert from and the values are left as they are.
 				if(oldUnit != 0)
 				{
@@ -157,8 +158,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref UInt16 newUnit, ref UInt16 oldUnit)
 		{
-			// Reset first so that an index missing from the relation table leaves the new unit at
-			// zero.
+			// Reset first; for an index missing from the relation table the stored unit is taken
+			// over further down.
 			newUnit = 0;
 			// The unit-index parameter is read as an enum value and its raw number is used as the
 			// lookup key.
@@ -182,9 +183,16 @@
 				newUnit = unitSId.value;
 			}
 
-			// The old code must be read before the write on the next line, because both lines
-			// reach the same attribute value object through AttributeGetValue.
+			// The old code must be read before the write below, because both lines reach the same
+			// attribute value object through AttributeGetValue.
 			oldUnit = (((CAttrValueStringId)me.AttributeGetValue(attr, idx))).value;
+			if (itemNo == -1)
+			{
+				// An index with no entry says nothing about the unit, so the last known one is
+				// held. Equal codes tell the caller that nothing changed, and the next index that
+				// resolves can still be converted from the unit the values are expressed in.
+				newUnit = oldUnit;
+			}
 			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
 
 			// When true, the helper clears Dirty and notifies by itself; the callers shown pass
@@ -269,7 +277,8 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref UInt16 newUnit, ref UInt16 oldUnit)
 		{
-			// Leaves zero as the result when the unit index has no entry in the relation list.
+			// Reset first; when the unit index has no entry in the relation list, the stored unit
+			// is taken over further down.
 			newUnit = 0;
 			UInt32 valueIdx = (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM10_XD_SCALE3_UNITS_INDEX, idx))).value;
 			eAttributeIdx relationAttr = (eAttributeIdx)DeviceDriver.AttributeIdTable.CAttributeIdTable.GetTLOAttributeId(1514, 8);
@@ -277,7 +286,7 @@
 			// before the lookup.
 			if(Attribute_const[(Int32)relationAttr].StartCompute != null) Attribute_const[(Int32)relationAttr].StartCompute(me, relationAttr, idx);
 			CAttrValueEnumList refTable = (CAttrValueEnumList)me.AttributeGetValue(relationAttr, idx);
-			// An itemNo of -1 skips the lookup below, so zero is stored as the unit.
+			// An itemNo of -1 skips the lookup below, and the unit already stored is kept.
 			int itemNo = refTable.GetItem_ItemNo(valueIdx);
 			if (itemNo != -1) 
 			{
@@ -290,6 +299,12 @@
 			// The previous code is captured before the overwrite so the caller can tell whether
 			// anything changed.
 			oldUnit = (((CAttrValueStringId)me.AttributeGetValue(attr, idx))).value;
+			if (itemNo == -1)
+			{
+				// Hold the last known unit, so the caller sees no change now and the next index
+				// that resolves still has a unit to convert from.
+				newUnit = oldUnit;
+			}
 			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
 
 			// The callers shown pass false, so notification is left to them.
